The popup's Enable method takes a cancellation token but does nothing with it. When that token is cancelled elsewhere, the popup stays on screen with its indicator spinning until the handle is disposed or the user presses cancel, so it reports work that has already been called off. The popup should close itself once the token given to Enable is cancelled, from whatever thread that happens, and stop the caller's shared source as any other close does. Disposing the handle afterwards must be harmless, with the popup closed only once per Enable.

Enable receives a CancellationToken, makes the indicator visible and running, creates a DisposeHandle and returns it. The token plays no part in that: it is neither stored nor observed. The signature suggests that the popup follows the token, and a caller passing one would reasonably expect it to.

The consequence is a popup that outlives the work it describes. If some other part of the program cancels the token, nothing here reacts. The popup goes away only through Disable or the cancel button, which are the two routes the header comment names. Code that is slow to notice the cancellation, or that waits on something else before it disposes the handle, leaves a spinner on screen for an operation that is already abandoned.

I want the popup to register a callback on the token in Enable and run the ordinary Stop path when it fires. Using Stop matters because it already does everything a close should do, including ClosePopup, which cancels the shared source if that has not happened yet. The token passed to Enable need not come from that shared source, so cancelling one does not imply the other. Going through the same path keeps the existing promise that closing stops the caller's work. Polling the token on a timer would also work, but it adds delay and another thing to shut down, while registration is what the token type offers for this purpose.

Threading is the first hazard. A registered callback runs on whichever thread calls Cancel, and Stop changes visual elements. The callback therefore only posts Stop through Device.BeginInvokeOnMainThread and returns. That also keeps it from blocking the thread that cancels, and it means that disposing the registration cannot end up waiting on a callback that itself waits for the UI thread.

The second hazard is closing twice. Once the token can close the popup, a caller that later disposes its handle will probably reach Disable and so Stop again, and removing a page that has already gone is likely to fail. Since Stop is async void, such a failure would have no caller to catch it. So Stop needs a flag: the first call sets _isClosing and proceeds, and later ones return at once. Enable resets the flag, so a popup that is enabled again can still be closed again. Both the posted callback and the UI-driven routes should run on the main thread, so a plain bool is enough, assuming callers dispose their handle there, which the indicator changes in Stop already require.

Take a token that is cancelled two seconds after Enable while the caller is still busy. Under the present lines IsRunning stays true and the shared source stays uncancelled until somebody disposes the handle. Under the new lines the callback posts Stop, _isClosing goes from false to true, IsRunning becomes false and ClosePopup cancels the shared source. When the caller finally disposes the handle, Stop finds _isClosing true and returns. Now take a token that belongs to the shared source itself and a plain Disable. Stop sets the flag and disposes the registration before ClosePopup cancels the source, so that cancellation no longer reaches the callback at all.

The registration has a lifetime of its own. A token from a long-lived source would otherwise keep a reference to the popup after it has closed, so Stop disposes it, and Enable disposes any earlier one before registering anew. Both are safe when nothing was registered, because disposing a default CancellationTokenRegistration does nothing. CancellationToken.None needs no special case either: its callback never fires, so such a caller sees the popup behave as it does now.

A token that is already cancelled when Enable is called fires the callback immediately, and the posted Stop follows shortly after. That is the right outcome for a popup on screen, but it assumes the page has been shown first. ToastNotificationService constructs this popup, and whether it pushes the page before calling Enable still has to be checked. I state the expectation in the documentation of Enable, since the order now matters. The header comment and the comment in ClosePopup also describe only the old routes to a close, so both need to mention the token.

A test should pin down four things: cancelling the token after Enable stops the indicator and cancels a separate shared source; disposing the handle after that does not close the popup a second time; disposing first and cancelling the token later does nothing more; and CancellationToken.None leaves the popup open until it is disposed. Cancelling from a background thread deserves a case too, since the hop to the main thread is the easiest part to lose in a later cleanup.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup with a message and a running activity indicator, tied to a cancellation source
- * owned by the caller. Enable starts the indicator and returns a handle. Disable, or the cancel
- * button, hides the popup and closes it. Closing cancels the shared source if it is not already
- * cancelled, so the caller's work stops either way.
+ * owned by the caller. Enable starts the indicator and returns a handle. Disable, the cancel
+ * button, or cancellation of the token passed to Enable hides the popup and closes it. Closing
+ * cancels the shared source if it is not already cancelled, so the caller's work stops in every
+ * case. The popup is closed once per Enable, whichever of these comes first.
  */
 using JalbeRa.Controls;
 using JalbeRa.Controls.Popups.PopupPages;
@@ -23,6 +24,10 @@
         private CancellationTokenSource _cancellationTokenSource;
         private DisposeHandle _disposeHandle;
 
+        // Ties the popup to the token passed to Enable. Released as soon as the popup closes.
+        private CancellationTokenRegistration _enableTokenRegistration;
+        private bool _isClosing;
+
         public CancellableActivityIndicatorPopup(string message, CancellationTokenSource cancellationTokenSource)
         {
             InitializeComponent();
@@ -32,6 +37,10 @@
             ContentLabel.Text = message;
         }
 
+        /// <summary>
+        /// Starts the indicator. The popup closes itself when the given token is cancelled, so it
+        /// should already be shown: a token that is cancelled beforehand closes it right away.
+        /// </summary>
         public DisposeHandle Enable(CancellationToken cancellationToken)
         {
             ActivityIndicator.IsVisible = true;
@@ -40,6 +49,12 @@
             // The handle is stored so the cancel button can dispose it, so Enable must run before
             // that button is pressed.
             _disposeHandle = new DisposeHandle(this);
+
+            // Only the token of the latest Enable call may close the popup.
+            _enableTokenRegistration.Dispose();
+            _isClosing = false;
+            _enableTokenRegistration = cancellationToken.Register(OnEnableTokenCancelled);
+
             return _disposeHandle;
         }
 
@@ -50,9 +65,18 @@
 
         /// <summary>
         /// Because this is async void, Disable returns before the popup has finished closing.
+        /// Calls made after the first one do nothing until the popup is enabled again.
         /// </summary>
         protected async void Stop()
         {
+            // The token, the cancel button and the caller's handle can each end up here for the
+            // same popup.
+            if (_isClosing)
+                return;
+
+            _isClosing = true;
+            _enableTokenRegistration.Dispose();
+
             ActivityIndicator.IsRunning = false;
 
             // Setting the opacity to zero hides the popup at once, while the close is still
@@ -61,6 +85,12 @@
             ActivityIndicator.IsVisible = false;
 
             await ClosePopup();
+        }
+
+        private void OnEnableTokenCancelled()
+        {
+            // The token can be cancelled from any thread, but Stop changes visual elements.
+            Device.BeginInvokeOnMainThread(() => Stop());
         }
 
         private void CancelButton_Clicked(object sender, EventArgs e)
@@ -78,8 +108,8 @@
 
         private async Task ClosePopup()
         {
-            // When Disable runs without the cancel button, the caller's token is cancelled here
-            // too.
+            // When the popup closes without the cancel button, the caller's source is cancelled
+            // here too. The token passed to Enable may belong to a different source.
             if (!_cancellationTokenSource.IsCancellationRequested)
                 _cancellationTokenSource.Cancel();
 
